When the game init request fails, closing the failure tip always re-enables the login click, even if init was requested from somewhere other than the login screen. Let the requester decide what happens once that tip closes, keeping today's login behaviour for everyone who asks for nothing else.

When the reply carries any errorCode other than ErrorCode.ERROR_OK, the command shows the tipsbox_initfail tip, and the handler that runs on closing it has one fixed action: it dispatches Game_LoginClickEnable with true. That ties a general request for init data to the login screen. A requester elsewhere, for instance one that asks for the state again after play has begun, has no way to go back to its own screen or try again at that moment, and it sets off a login event that has nothing to do with it.

I want an optional Action on the command, FailTipClosed, which runs in place of the login event when it is set. Running it in addition to the event would leave the unwanted login signal in place, and a plain switch that only suppresses the event would still give the requester no moment to react. A settable property also leaves the way the command is constructed alone, which matters because other code probably creates it without arguments. The property only concerns the tip raised here on the network path, so its comment says so and does not promise a callback for local handling.

Take a failed reply. Under the present lines, closing the tip always dispatches Game_LoginClickEnable with true. With FailTipClosed left null, the new lines do exactly the same. With FailTipClosed set to a handler that reopens a menu, closing the tip calls that handler once and no login event goes out. The tip text and its error code argument are the same in both cases.

The property is read when the tip closes, not when the request is sent, so a requester that reuses one command instance should not change it while a tip is open. The comment above the tip describes the login event as the only outcome and has to be corrected too. A test should pin down both failure cases, and also that an ERROR_OK reply never calls the handler.

@@ -19,6 +19,12 @@
 {
     public class Command_C2S_GameInit : CommandBase
     {
+        /// <summary>
+        /// Runs when the init failure tip of the network path is closed, in place of the default
+        /// Game_LoginClickEnable event. Set it when init is requested from outside the login screen.
+        /// </summary>
+        public Action FailTipClosed { get; set; }
+
         protected override void DoExcute(IMessage message)
         {
             // Equivalent to IsSingleType || SimulateServer.
@@ -41,12 +47,19 @@
                     if (recvTempMsg.response.errorCode != ErrorCode.ERROR_OK)
                     {
                         // The tipsbox_initfail text is used as a format string with the error code
-                        // as argument {0}. Closing the tip dispatches Game_LoginClickEnable with
-                        // the value true.
+                        // as argument {0}. Closing the tip runs FailTipClosed if it is set, and
+                        // otherwise dispatches Game_LoginClickEnable with the value true.
                         UD.Single.TSingle<TipManager>.Instance.Show(string.Format(
                              UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.LanguageManager>.Instance.GetLanguageStr("tipsbox_initfail"), recvTempMsg.response.errorCode), () =>
                         {
-                            EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Game_LoginClickEnable, true));
+                            if (FailTipClosed != null)
+                            {
+                                FailTipClosed();
+                            }
+                            else
+                            {
+                                EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Game_LoginClickEnable, true));
+                            }
                         });
                     }
                     else
